The home canvas shows or hides its bottom bar and locks the sidebar from several places that ignore one another. Closing the context menu while a battle departure is counting down brings the bar back early, and the end of the countdown shows the bar even under an open menu. Leaving edit mode with the menu open unlocks the sidebar. The bar should stay hidden as long as either the menu or a departure calls for it. The sidebar should stay locked while the menu is open or edit mode is on, with or without a player HUD.

The bottom bar has two writers today. HandleContextMenuStateChanged sets Bottom to the opposite of the menu's open flag, and BattleClicked switches it off and starts a coroutine that switches it on again later. Each one writes a final answer based only on the event it has just received. Neither knows that the other may still want the bar hidden, so whichever runs last wins.

The two can overlap because the departure is not instant. When CanvasShuttles_BattleButtonDelay is above zero, the battle dialog is scheduled after that delay and the bar is hidden for the same delay plus 0.1 seconds. Only the bar is switched off in that branch, so the world behind it can probably still be tapped and a context menu can open and close during the countdown.

Take a delay of 2 seconds with the battle button pressed at time 0. The player opens a menu at 0.5 and closes it at 1.2. With the present code the close event calls SetActiveIfExists with true, so the bar is back at 1.2, while the dialog is still 0.8 seconds away. If the battle button sits on that bar, as I expect, it can be pressed again and start another departure on top of the first.

The opposite order fails as well. With the same delay, suppose the menu opens at 1.5 and is still open at 2.1. The coroutine checks only that Bottom still exists and then activates it, so the bar ends up on screen together with the menu that is meant to replace it. It stays like that until the menu next changes state.

The sidebar has the same flaw in another form. The menu handler locks it when the menu is open or the editor is in edit mode, which is the right rule. UpdateUIModeView, however, passes only isEditMode. With the menu open and edit mode going from on to off, it calls SetLock(false), although the handler's own comment says the lock is meant to hold while the menu is open.

The cause is therefore one thing: visibility is decided from single events instead of from everything that currently applies. I want the HUD to remember the two inputs it lacks, namely whether the menu is open and whether a departure is holding the bar, and to work out the result in one place for the bar and one for the sidebar. Every event then updates its own input and asks for a fresh result.

For the menu I record the flag that arrives with the event instead of asking the menu whether it is open. The handler already trusts that argument, and I don't know whether the menu updates its own property before or after it raises the event. Reading the property inside the handler could give the previous state. A recorded value has no such ordering question, provided it is stored before anything is recomputed.

For the departure I use a count rather than a boolean. BattleClicked is public, so two calls can overlap even when the bar is hidden. With a boolean, the first coroutine to finish would clear the flag while the second countdown is still running, which is the early return all over again. With a count, calls at 0 and 1 with a delay of 2 leave one hold at 2.1 and none at 3.1, and only then can the bar come back.

I also consider storing the time until which the bar must stay hidden and comparing it with the clock. That makes the right answer at the end of the wait depend on a floating-point comparison between the stored moment and the frame in which WaitForSeconds resumes. If it came out a hair early, nothing would ask again and the bar would stay hidden. A count released by the coroutine itself has no such borderline. I leave the repeated press alone: ignoring it would be a different behaviour, and nothing here requires it.

With the new code the first example goes like this: at 0 the count is 1 and the bar hides, at 1.2 the menu flag becomes false but the count is still 1, and at 2.1 the count reaches 0 and the bar shows. In the second, the count reaches 0 at 2.1 while the menu flag is true, so the bar stays hidden. If the menu closes at 3, the close event finds both inputs clear and shows it.

The sidebar call has to move out of the PlayerHud check in the menu handler. Once UpdateUIModeView takes the menu into account, a HUD without a player HUD could lock the sidebar on a mode change while the menu is open, and then never release it, because the close event would skip that branch. Running the same rule on every menu event avoids the stuck lock. The visible consequence is that the menu now locks the sidebar without a player HUD too. The top-left and top-center groups still belong inside the check, since they are reached through PlayerHud.

The coroutine keeps running on the Session, so it survives the HUD being deactivated when the battle dialog opens. Its check that Bottom still exists after the wait stays, but the hold is released before that check, so that the count is correct whatever happened to the bar. If the Session stopped the coroutine outright, the hold would remain; the present code also loses its scheduled reactivation in that case, though a later menu close would bring the bar back. I expect the HUD to be rebuilt in that situation, since the canvas world session loads its own, but that is worth checking.

Some things deliberately stay put. The condition for hiding the bar at all, the 0.1 second margin, the dialog delay and the shuttle return are untouched, so an ordinary press with no menu involved looks exactly as it does now. UpdateUIModeView recomputes only the sidebar, not the bar, because it does not touch the bar today and an edit-mode change alters neither of the bar's inputs. The comments that promise the bar at 2.1 seconds need the extra condition, and the summary at the top should name the departure as one of the things that decide visibility.

A test should pin the orders rather than the helpers. With a positive delay, open and close the menu inside the countdown and check that Bottom is inactive until the countdown ends; then keep the menu open past the end and check that Bottom appears only on close. Two overlapping presses should keep it hidden until the later one finishes. For the sidebar, toggle edit mode on and off with the menu open and expect the lock to hold, then close the menu and expect it to go.

@@ -2,10 +2,10 @@
  * Builds and drives the home-canvas HUD. Awake spawns the player HUD under CanvasUI and wires the
  * debug self-battle button; Start, which runs after it, hooks the WorldEditorUI and context menu,
  * queues first-run dialogs and attaches the rooster counters. Edit-mode changes, the context
- * menu's open state and dialog visibility decide which HUD sections are active, while OnEnable and
- * OnDisable swap a sound preset and the faction ambiance. Each LateUpdate drains the session's
- * canvas queue. The button handlers open dialogs, change scenes and, for battle, run a timed
- * shuttle departure and return.
+ * menu's open state, a pending battle departure and dialog visibility decide which HUD sections
+ * are active, while OnEnable and OnDisable swap a sound preset and the faction ambiance. Each
+ * LateUpdate drains the session's canvas queue. The button handlers open dialogs, change scenes
+ * and, for battle, run a timed shuttle departure and return.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,19 @@
     /// OnDisable add and remove it only once per hide/show cycle.
     /// </summary>
     public bool PresetActive = false;
+
+    /// <summary>
+    /// The open state last reported by the context menu's OpenStateChanged event. It is kept here
+    /// so that edit-mode changes and the end of a battle departure can take the menu into account.
+    /// </summary>
+    private bool contextMenuOpen = false;
+
+    /// <summary>
+    /// Number of battle departures that still keep the bottom bar hidden. It is a count rather
+    /// than a flag so that, when departures overlap, the first one to end does not bring the bar
+    /// back while another is still running.
+    /// </summary>
+    private int bottomDepartureHolds = 0;
 
     public void Awake()
     {
@@ -292,22 +305,22 @@
 
     void HandleContextMenuStateChanged(bool opened)
     {
-        // While the menu is open, the bottom bar and the player HUD's top-left and top-center
-        // groups are hidden and shown again when it closes.
-        GameObjectUtils.SetActiveIfExists(Bottom, !opened);
-
+        // Stored before anything is recomputed, because the update methods below read it.
+        contextMenuOpen = opened;
+
+        UpdateBottomVisibility();
+
+        // While the menu is open, the player HUD's top-left and top-center groups are hidden and
+        // shown again when it closes.
         if (PlayerHud)
         {
             GameObjectUtils.SetActiveIfExists(PlayerHud.TopLeft, !opened);
             GameObjectUtils.SetActiveIfExists(PlayerHud.TopCenter, !opened);
-
-            if (SideBar.Current)
-            {
-                // The sidebar stays locked while the menu is open or the editor is in edit mode,
-                // so closing the menu during edit mode keeps the lock.
-                SideBar.Current.SetLock(opened || Editor.EditMode);
-            }
-        }
+        }
+
+        // Outside the PlayerHud check, so that a lock taken while the menu is open is always
+        // released when it closes.
+        UpdateSideBarLock();
     }
 
     void UpdateUIModeView()
@@ -315,9 +328,30 @@
         // CanvasUI and EditModeUI are kept mutually exclusive: exactly one of them is active for
         // the current mode.
         var isEditMode = Editor.EditMode;
-        if (SideBar.Current) SideBar.Current.SetLock(isEditMode);
+        UpdateSideBarLock();
         GameObjectUtils.SetActiveIfExists(CanvasUI, !isEditMode);
         GameObjectUtils.SetActiveIfExists(EditModeUI, isEditMode);
+    }
+
+    /// <summary>
+    /// Shows the bottom bar only when nothing wants it hidden: the context menu is closed and no
+    /// battle departure is pending.
+    /// </summary>
+    void UpdateBottomVisibility()
+    {
+        GameObjectUtils.SetActiveIfExists(Bottom, !contextMenuOpen && bottomDepartureHolds == 0);
+    }
+
+    /// <summary>
+    /// The sidebar stays locked while the context menu is open or the editor is in edit mode, so
+    /// ending one of them keeps the lock for as long as the other lasts.
+    /// </summary>
+    void UpdateSideBarLock()
+    {
+        if (SideBar.Current)
+        {
+            SideBar.Current.SetLock(contextMenuOpen || Editor.EditMode);
+        }
     }
 
     public static GameObject LoadPrefab()
@@ -386,26 +420,35 @@
         
             BattleSelectDialog.ShowAfterDelay(GameFeatures.Instance.CanvasShuttles_BattleButtonDelay);
             
-            // The bottom bar is hidden for the button delay plus 0.1 s. For example, with a delay
-            // of 2 the dialog and the shuttle return happen at 2 s and the bar reappears at 2.1 s.
+            // The departure holds the bottom bar hidden for the button delay plus 0.1 s. For
+            // example, with a delay of 2 the dialog and the shuttle return happen at 2 s and the
+            // hold ends at 2.1 s. The bar reappears then, unless the context menu is open, in
+            // which case it waits for the menu to close.
             if(Bottom != null && GameFeatures.Instance.CanvasShuttles_BattleButtonDelay > 0)
             {
-                Bottom.SetActive(false);
+                bottomDepartureHolds++;
+                UpdateBottomVisibility();
                 // These coroutines run on the Session rather than on this HUD, so they keep
                 // running if the HUD is deactivated, for example by the battle dialog opening.
-                Session.Instance.StartCoroutine(SetBottomActiveAfterDelay());
+                Session.Instance.StartCoroutine(ReleaseBottomAfterDelay());
             }
             
             if(GameFeatures.Instance.CanvasShuttles_BattleDeparture)
                 Session.Instance.StartCoroutine(LandAfterDelay());
         }
     }
-    private IEnumerator SetBottomActiveAfterDelay() {
+    /// <summary>
+    /// Ends one departure's hold on the bottom bar. The bar is shown only if no other departure
+    /// and no open context menu still wants it hidden.
+    /// </summary>
+    private IEnumerator ReleaseBottomAfterDelay() {
         yield return new WaitForSeconds(GameFeatures.Instance.CanvasShuttles_BattleButtonDelay + 0.1f);
+        // Released before the check below, so the count stays right whatever happened to Bottom.
+        bottomDepartureHolds--;
         // Checked again after the wait because Bottom may have been destroyed during it.
         if (Bottom != null)
         {
-            Bottom.SetActive(true);
+            UpdateBottomVisibility();
         }
     }
     private IEnumerator LandAfterDelay()
